The store/recall dropdown handler for the RTA memories spells out every slot by hand: six nearly identical "Store N" branches that differ only in the number and the slot index, and six "Recall N" branches likewise. The labels are built once in the option list and again in the handler, and the count of six user slots is repeated in several loops. A wording change or a different slot count means touching many places, and any mismatch silently stops an entry from working. Slot handling should be written once, with the same behaviour and texts as today.

The dropdown handler decides what to do by comparing the caption text of the dropdown against strings rebuilt on the spot. For storing, it has six branches. Each one compares the caption with the localized "Store" text plus " 1" through " 6", then sets storeRTAMemory as the left button delegate, clears the right one, shows the confirmation text with " 1?" through " 6?" appended, and finally sets memoryToSave to 0 through 5. For recalling, six more branches compare against "Recall" plus " 1" through " 6" and call recallRTAMemory with 0 through 5. Apart from the digit and the index, the six store branches are copies of each other, and so are the six recall branches.

The same labels are produced in a second place. The option list builder writes the store entries as the localized "Store" text, a space and i + 1, and writes the recall entries the same way with "Recall", optionally behind the ">> " marker. The handler only works because its hand-typed strings happen to equal what the builder produces. Nothing ties the two together, so a change to spacing or numbering in one spot would quietly make entries do nothing.

The number six also appears as a bare literal in several loops: both loops in the option list builder, the averaging loop and its divisor, and the loop in clearAllMemories that zeroes the user rows. Row 6 is the average and row 7 the target curve, so six is really the count of user memory slots, and it deserves a name.

My plan has three parts. First, I introduce a named constant for the number of user slots, an int set to 6, next to the other constants. Second, I add two small label helpers, StoreLabel and RecallLabel, which take a zero-based slot and return the localized word, a space and slot + 1. Both the option list and the handler use them, so the two can no longer drift apart. Third, I add SlotFromCaption, which takes one of those label functions, walks the slots in order and returns the first slot whose label equals the current caption, or -1 if none does.

With those pieces, the handler starts by computing a store slot and a recall slot. If the store slot is set, it shows the same confirmation as before. The question text is built as the localized sentence, a space, slot + 1 and a question mark, and memoryToSave is still set after Show, as it is today. If the store slot is not set but the recall slot is, it calls recallRTAMemory with that slot. Otherwise it falls through to the existing average, deselect, clear and target curve branches, which I leave as they are.

I considered a switch on the caption string, but the labels are localized and computed at run time, so a switch cannot use them as case labels. I also considered parsing the trailing digit from the caption. That would depend on the exact shape of the localized text, and it would accept captions the list never offers. Comparing against the same generated labels the list uses keeps today's exact-match behaviour. I pass the label helper as a Func of int to string, since System is already imported. That avoids a boolean flag for choosing between store and recall.

The order of checks has to stay the same. Today every store label is tested before any recall label, and the first equal one wins. In the new code, the store slot is looked up first and the recall slot only matters when no store slot matched. SlotFromCaption returns the lowest matching index. Even in an odd localization where two labels are equal, the same branch wins as before. Both lookups run every time, but they only build strings and compare them, with no side effects, so running the recall lookup needlessly is harmless.

Here is a first example. Take the caption "Store 3" with the fallback texts. Today the third branch matches, the box asks "Would you like to store the current RTA reading to memory 3?", and memoryToSave becomes 2. With the new lines, SlotFromCaption compares against "Store 1", "Store 2" and then "Store 3", and returns 2. The question is built as the same sentence plus " ", 3 and "?", which gives the identical text, and memoryToSave becomes 2 again.

A second example is a marked entry such as ">> Recall 2". Today it equals none of the branch strings, so the handler only rebuilds the list. With the new code, no store label matches, and none of "Recall 1" through "Recall 6" equals the prefixed text either, so both slots are -1. The remaining branches do not match, and the handler again only rebuilds the list. This is exactly what the summary comment promises, so that comment stays true.

The averaging branch keeps its meaning. It now loops over the named slot count and divides by it. Because the accumulator is a double, dividing by an int constant of 6 is the same floating division as dividing by the literal 6. If only rows 0 and 1 hold 120, the result is still 240 divided by 6, which is 40, as the existing comment says. The clear loop zeroes rows 0 to 5 through the constant, and rows 6 and 7 stay untouched as before, so that comment also still holds.

In the option list builder, only the store and recall loops change. They use the constant and the label helpers, and the ">> " marker for the recalled row stays where it is. The target curve and average entries keep their current lines. The comment about display numbering starting at 1, so that "Store 1" writes row 0, still describes what StoreLabel does.

I am not touching the confirmation box wiring for the clear command, the target curve branch or the memory row layout. The stored format, the bytes sent to the hardware and the dropdown texts shown to the user all stay identical. No public member changes name or signature. The only outside use I know of is adding the component to a game object, which is unaffected.

A test should pin down several cases. Each of "Store 1" through "Store 6" must produce the matching question and memoryToSave value, and each of "Recall 1" through "Recall 6" must call recall with slots 0 to 5. Marked entries and separators must change nothing except rebuilding the list. The option list must come out exactly as before, in the same order with the same marker placement. Averaging with known rows must still give the per-band mean over six rows.

@@ -102,6 +102,11 @@
     private const byte cThirdOctave = 0;
     private const byte cSixthOctave = 1;
     private const byte cTwelvethOctave = 2;
+    /// <summary>
+    /// Number of user memory rows (0..5) offered as Store and Recall entries. Row 6 holds the
+    /// average of these rows and row 7 the target curve.
+    /// </summary>
+    private const int cNumStoreSlots = 6;
     /// <summary>
     /// Memory row picked by the last Store entry in the dropdown; -1 means none has been picked,
     /// and storeRTAMemory then sends nothing.
@@ -617,6 +622,36 @@
     }
 
     /// <summary>
+    /// Dropdown text for storing into a zero-based slot; the number shown counts from 1. The option
+    /// list and the change handler both use it, so they always agree.
+    /// </summary>
+    string StoreLabel(int slot)
+    {
+        return JsonController.GetText(TextID.store, "Store") + " " + (slot + 1);
+    }
+    /// <summary>
+    /// Dropdown text for recalling a zero-based slot, without the "&gt;&gt; " marker.
+    /// </summary>
+    string RecallLabel(int slot)
+    {
+        return JsonController.GetText(TextID.recall, "Recall") + " " + (slot + 1);
+    }
+    /// <summary>
+    /// Returns the first slot whose label equals the current caption, or -1 when none does.
+    /// </summary>
+    int SlotFromCaption(Func<int, string> label)
+    {
+        for (int i = 0; i < cNumStoreSlots; i++)
+        {
+            if (RTARecallDropdown.captionText.text == label(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Rebuilds the option list from scratch, in this order: a separator, Target curve, a
     /// separator, Average, Deselect, Clear, a separator, Store 1-6, a separator, Recall 1-6, and a
     /// final separator.
@@ -644,14 +679,14 @@
             tmpList.Add("--------");
 
             // Store labels number slots from 1 for display, so "Store 1" writes row 0.
-            for (int i = 0; i < 6; i++) tmpList.Add(JsonController.GetText(TextID.store, "Store") + " " + (i + 1));
+            for (int i = 0; i < cNumStoreSlots; i++) tmpList.Add(StoreLabel(i));
             tmpList.Add("--------");
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < cNumStoreSlots; i++)
             {
                 if (Persister.instance.currentRecalledMemory == i)
-                    tmpList.Add(">> " + JsonController.GetText(TextID.recall, "Recall") + " " + (i + 1));
+                    tmpList.Add(">> " + RecallLabel(i));
                 else
-                    tmpList.Add(JsonController.GetText(TextID.recall, "Recall") + " " + (i + 1));
+                    tmpList.Add(RecallLabel(i));
             }
             tmpList.Add("--------");
 
@@ -664,86 +699,24 @@
     /// </summary>
     void RTARecallDropdownOnChange()
     {
-        if (RTARecallDropdown.captionText.text == JsonController.GetText(TextID.store, "Store") + " 1")
+        // Store entries are checked before Recall entries, and the lowest matching slot wins.
+        int storeSlot = SlotFromCaption(StoreLabel);
+        int recallSlot = SlotFromCaption(RecallLabel);
+        if (storeSlot >= 0)
         {
             // Yes, the first label passed to Show, runs storeRTAMemory; No has no action.
             messageBox.setLeftBtnDelegate(storeRTAMemory);
             messageBox.setRightBtnDelegate(null);
-            messageBox.Show(JsonController.GetText(TextID.store_current_rta_memory, "Would you like to store the current RTA reading to memory") + " 1?",
+            messageBox.Show(JsonController.GetText(TextID.store_current_rta_memory, "Would you like to store the current RTA reading to memory") + " " + (storeSlot + 1) + "?",
                 JsonController.GetText(TextID.yes, "Yes"),
                 JsonController.GetText(TextID.no, "No"));
             // Set just after Show. storeRTAMemory reads it only when Yes is pressed, so it must
             // hold the slot by then.
-            memoryToSave = 0;
-        }
-        else if (RTARecallDropdown.captionText.text == JsonController.GetText(TextID.store, "Store") + " 2")
-        {
-            messageBox.setLeftBtnDelegate(storeRTAMemory);
-            messageBox.setRightBtnDelegate(null);
-            messageBox.Show(JsonController.GetText(TextID.store_current_rta_memory, "Would you like to store the current RTA reading to memory") + " 2?",
-                JsonController.GetText(TextID.yes, "Yes"),
-                JsonController.GetText(TextID.no, "No"));
-            memoryToSave = 1;
-        }
-        else if (RTARecallDropdown.captionText.text == JsonController.GetText(TextID.store, "Store") + " 3")
-        {
-            messageBox.setLeftBtnDelegate(storeRTAMemory);
-            messageBox.setRightBtnDelegate(null);
-            messageBox.Show(JsonController.GetText(TextID.store_current_rta_memory, "Would you like to store the current RTA reading to memory") + " 3?",
-                JsonController.GetText(TextID.yes, "Yes"),
-                JsonController.GetText(TextID.no, "No"));
-            memoryToSave = 2;
-        }
-        else if (RTARecallDropdown.captionText.text == JsonController.GetText(TextID.store, "Store") + " 4")
-        {
-            messageBox.setLeftBtnDelegate(storeRTAMemory);
-            messageBox.setRightBtnDelegate(null);
-            messageBox.Show(JsonController.GetText(TextID.store_current_rta_memory, "Would you like to store the current RTA reading to memory") + " 4?",
-                JsonController.GetText(TextID.yes, "Yes"),
-                JsonController.GetText(TextID.no, "No"));
-            memoryToSave = 3;
-        }
-        else if (RTARecallDropdown.captionText.text == JsonController.GetText(TextID.store, "Store") + " 5")
-        {
-            messageBox.setLeftBtnDelegate(storeRTAMemory);
-            messageBox.setRightBtnDelegate(null);
-            messageBox.Show(JsonController.GetText(TextID.store_current_rta_memory, "Would you like to store the current RTA reading to memory") + " 5?",
-                JsonController.GetText(TextID.yes, "Yes"),
-                JsonController.GetText(TextID.no, "No"));
-            memoryToSave = 4;
-        }
-        else if (RTARecallDropdown.captionText.text == JsonController.GetText(TextID.store, "Store") + " 6")
-        {
-            messageBox.setLeftBtnDelegate(storeRTAMemory);
-            messageBox.setRightBtnDelegate(null);
-            messageBox.Show(JsonController.GetText(TextID.store_current_rta_memory, "Would you like to store the current RTA reading to memory") + " 6?",
-                JsonController.GetText(TextID.yes, "Yes"),
-                JsonController.GetText(TextID.no, "No"));
-            memoryToSave = 5;
-        }
-        else if (RTARecallDropdown.captionText.text == JsonController.GetText(TextID.recall, "Recall") + " 1")
-        {
-            recallRTAMemory(0);
-        }
-        else if (RTARecallDropdown.captionText.text == JsonController.GetText(TextID.recall, "Recall") + " 2")
-        {
-            recallRTAMemory(1);
-        }
-        else if (RTARecallDropdown.captionText.text == JsonController.GetText(TextID.recall, "Recall") + " 3")
-        {
-            recallRTAMemory(2);
-        }
-        else if (RTARecallDropdown.captionText.text == JsonController.GetText(TextID.recall, "Recall") + " 4")
-        {
-            recallRTAMemory(3);
-        }
-        else if (RTARecallDropdown.captionText.text == JsonController.GetText(TextID.recall, "Recall") + " 5")
-        {
-            recallRTAMemory(4);
-        }
-        else if (RTARecallDropdown.captionText.text == JsonController.GetText(TextID.recall, "Recall") + " 6")
-        {
-            recallRTAMemory(5);
+            memoryToSave = storeSlot;
+        }
+        else if (recallSlot >= 0)
+        {
+            recallRTAMemory(recallSlot);
         }
         else if (RTARecallDropdown.captionText.text == JsonController.GetText(TextID.average_all_memories, "Average all memories"))
         {
@@ -752,11 +725,11 @@
             for (int j = 0; j < StaticVars.cMaxNumRTABands; j++)
             {
                 double accumulator = 0;
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < cNumStoreSlots; i++)
                 {
                     accumulator += Persister.instance.RecallMemory[i, j];
                 }
-                accumulator = accumulator / 6;
+                accumulator = accumulator / cNumStoreSlots;
                 Persister.instance.RecallMemory[6, j] = accumulator;
             }
             recallRTAMemory(6);
@@ -792,7 +765,7 @@
     {
         for (int j = 0; j < StaticVars.cMaxNumRTABands; j++)
         {
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < cNumStoreSlots; i++)
             {
                 Persister.instance.RecallMemory[i, j] = 0;
             }
